The header search dialog's test is named as showing live results without the video category "unless set", yet it only ever starts the portal with that category off. Nothing checks that the dialog shows video hits when the category is on. A dialog that never showed videos would pass, and so would a check whose expected title no longer matched anything in the index. Please cover the switched-on side with the same query, so that the two cases differ only in the setting. All existing checks should stay, and the seed setting should still be put back after start-up.

The dialog test sets `ShowVideoCategory` to "false" in the server's seed, awaits `StartAsync`, and writes "true" back in a finally. It then opens the dialog, types "lounge", waits for a news title to appear and asserts that "A tour of the hospitality lounges" is not in the markup. That is the only statement it makes about the video category, and it is a negative one. The words "unless set" in the method name promise a second half that the body never exercises.

A lone negative check is weak in a particular way: it passes for the right reason and for several wrong ones. If the dialog ignored the setting and always dropped videos, the title would be absent and the test would be green. If somebody reworded that title in the seeded index, it would also be absent, and the test would stay green while no longer checking anything. I want a positive case that uses the same title and the same query, so that absence in one case means something because presence is shown in the other.

Take the first of those faults as an input. The portal starts with "false", the query is "lounge", and the dialog never renders videos at all. Under the present lines the news title arrives, `Assert.DoesNotContain` finds no video title, and everything passes. With the new case the portal starts with "true", the same query is typed, and the wait for the video title runs out after ten seconds and fails. A correct dialog passes both: no title with "false", the title with "true".

The second fault is a matter of drift. With the title written out in two tests, somebody could correct one copy and leave the other stale, and the stale one could well be the negative check that never complains. So I keep the title in one private constant, `LoungeVideo`, that both tests read. If the seeded title changes, the switched-on test fails, and correcting the constant repairs the switched-off test along with it.

The start-up code needs care, because the setting is written to the seed and has to be put back even when starting throws. I do not want that try and finally copied into a second test, so it moves into a private helper, `StartWithVideoCategoryAsync`, which takes a bool and writes "true" or "false". The finally keeps writing "true", exactly as now. I could read the earlier value first and restore that instead, but this would rest on the key already being in the seed, which still has to be checked, and it would change behaviour that this task has no quarrel with.

For the switched-on case I set "true" explicitly instead of calling `StartAsync` alone. The seed is probably "true" already, since that is the value the finally restores, but a test about a setting should state the setting it depends on. It also means the case keeps its meaning if the seed's default is ever changed.

The obvious alternative is to turn the existing method into a theory with two rows. I decide against it because the body goes on to submit the form, reopen the dialog and follow Show All to the Hospitality Packages route. None of that concerns videos, and it would run twice, while the assertion in the middle would need a branch on the parameter. A separate, short test reads better and names its failure directly. The cost is that the few lines that render the layout and open the dialog appear twice, including the fixed answer for the second bar's size, which the new test needs too because it renders the same layout. I accept that for two tests; a third would justify sharing them.

The waiting differs slightly between the two. The switched-off test has to wait for something that does arrive, the news title, before it can say the video is missing. The new test waits for the video title itself, and only afterwards checks, without a further wait, that the news title is there as well, so it does depend on the news hit arriving no later than the video. That second check pins down that switching videos on adds to the results and does not displace the others. It assumes that the dialog still lists the news hit beside the video, which is probably so, since each category seems to get its own block with its own Show All.

Two comments need attention. The one at the top speaks of a single dialog test that turns the category off, which becomes incomplete, so it has to describe both. The remark beside the negative check should point to the counterpart, so that nobody later removes the positive case as redundant. The existing test keeps its name, its query and its navigation checks, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the search page and the header's search dialog against the server's search index, going
  * by what the user sees. The page test opens a query URL, renders the page inside the layout,
- * waits for results and then moves to page 2. The dialog test turns the video category off only
- * while the portal starts, then types a query and checks where submitting and Show All lead.
+ * waits for results and then moves to page 2. The dialog tests set the video category off or on
+ * only while the portal starts, then type the same query and check whether the video hit shows.
+ * The one with the category off also checks where submitting and Show All lead.
  */
 using Microsoft.AspNetCore.Components;
 using Tallabex.AspNetCore.Components.Web.JSInterop;
@@ -14,6 +15,9 @@
 /// <summary>The search page and the header's search dialog, against the stand-in server's index.</summary>
 public class SearchTests() : PortalContext()
 {
+    /// <summary>The title of a video that matches "lounge", shared so the dialog tests cannot drift apart.</summary>
+    private const string LoungeVideo = "A tour of the hospitality lounges";
+
     [Fact]
     public async Task A_search_shows_the_matching_hits_per_category_with_counts_and_pages()
     {
@@ -46,17 +50,7 @@
     [Fact]
     public async Task The_header_dialog_shows_live_results_without_the_video_category_unless_set_and_goes_to_the_search_page()
     {
-        // The setting only needs to hold while the portal starts, and the finally puts it back
-        // even if StartAsync throws.
-        Server.Store.Seed.Settings["ShowVideoCategory"] = "false";
-        try
-        {
-            await StartAsync();
-        }
-        finally
-        {
-            Server.Store.Seed.Settings["ShowVideoCategory"] = "true";
-        }
+        await StartWithVideoCategoryAsync(false);
         // Gives the layout's call for the second bar's size a fixed answer, so rendering goes on
         // without a browser.
         JSInterop.Setup<ElementInfo>("tallabex.elementInfo", ".second-bar").SetResult(new ElementInfo(new BoundingClientRect(0, 80, 0, 0, 0, 80)));
@@ -70,8 +64,9 @@
         await dialog.InvokeAsync(() => dialog.Find("input[placeholder=Search]").Input("lounge"));
 
         dialog.WaitForAssertion(() => Assert.Contains("New season lounge menus announced", dialog.Markup), TimeSpan.FromSeconds(10));
-        // The video hit is left out because the category was off at start-up.
-        Assert.DoesNotContain("A tour of the hospitality lounges", dialog.Markup);
+        // The video hit is left out because the category was off at start-up. The next test finds
+        // it with the category on.
+        Assert.DoesNotContain(LoungeVideo, dialog.Markup);
         await dialog.InvokeAsync(() => dialog.Find("form").Submit());
         Assert.EndsWith("/search?q=lounge", navigation.Uri);
 
@@ -82,4 +77,37 @@
         await dialog.InvokeAsync(() => dialog.FindAll("button").First(b => b.TextContent == "Show All").Click());
         Assert.EndsWith("/search/Hospitality%20Packages?q=lounge", navigation.Uri);
     }
+
+    [Fact]
+    public async Task The_header_dialog_shows_the_video_category_when_it_is_set()
+    {
+        await StartWithVideoCategoryAsync(true);
+        // The layout asks for the second bar's size here too.
+        JSInterop.Setup<ElementInfo>("tallabex.elementInfo", ".second-bar").SetResult(new ElementInfo(new BoundingClientRect(0, 80, 0, 0, 0, 80)));
+        var layout = RenderInLayout(b => b.AddContent(0, "page body"));
+        var dialog = layout.WaitForComponent<SearchDialog>(TimeSpan.FromSeconds(10));
+
+        await dialog.InvokeAsync(() => dialog.Find("a").Click());
+        await dialog.InvokeAsync(() => dialog.Find("input[placeholder=Search]").Input("lounge"));
+
+        // The video hit comes in beside the other categories' hits, not in place of them.
+        dialog.WaitForAssertion(() => Assert.Contains(LoungeVideo, dialog.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains("New season lounge menus announced", dialog.Markup);
+    }
+
+    /// <summary>Starts the portal with the video category on or off.</summary>
+    private async Task StartWithVideoCategoryAsync(bool shown)
+    {
+        // The setting only needs to hold while the portal starts, and the finally puts it back
+        // even if StartAsync throws.
+        Server.Store.Seed.Settings["ShowVideoCategory"] = shown ? "true" : "false";
+        try
+        {
+            await StartAsync();
+        }
+        finally
+        {
+            Server.Store.Seed.Settings["ShowVideoCategory"] = "true";
+        }
+    }
 }
